The level tests can only wait for one thing, the dead menu, and only in one-second steps up to a fixed 30 seconds. Anything finer, like waiting for an obstacle to kill the cube, needs its own hand-written frame loop. The tests also cannot show that something did not happen within a time, such as the cube surviving a run with the obstacles off. I want a general way to wait until a condition holds, with a chosen step and limit, that reports how long it took. It should optionally not fail, so a test can prove an event stayed away.

Today the only time-stepping helper in the test class is RunUntilDead. It runs "wait 1" up to 30 times and stops early once the DeadMenu object is active in the hierarchy. Afterwards it asserts that the menu is active. It returns nothing, its step is fixed at one second, and its limit is fixed at 30. Its only condition is the dead menu.

That shape does not fit the tests that need precise timing. AnObstacleEndsTheRunOneSecondLaterOnce keeps its own loop of up to 1200 frames of "wait 0.02", with a separate counter and its own condition on collision.playerAlive. It does this because one-second resolution would be far too coarse to then check that the menu is absent at 0.9 s and present at 1.1 s. So the class has two loops that do the same job: step time until something holds, with a bound. They differ only in step, limit and condition.

The file cannot express a negative either. RunUntilDead always ends by asserting the menu is active, so a test cannot ask it to wait a given time and confirm that no death came. The comments in the file say the obstacles are switched off "so that a run is not stopped" and "so that the run lasts through every step". Nothing checks that promise on its own. The tutorial and level-complete tests would only fail indirectly if it broke.

I will add a general RunUntil helper. It takes a condition as a System.Func<bool>, a step in seconds, a limit in seconds, and an optional required flag that defaults to true. It checks the condition before each wait, waits one step when the condition does not hold, and stops either when the condition holds or when the waits are used up. It returns the seconds waited. When required is true it asserts the condition at the end, just as RunUntilDead does now. When required is false it returns without asserting, so the caller can check the absence itself.

The number of waits is Mathf.RoundToInt(limit / step), counted as an integer. I avoid adding step to a float total and comparing it with the limit. For 24 s in steps of 0.02 s, a float sum would drift. The comparison could then allow 1199 or 1201 frames instead of the 1200 the obstacle test promises. Rounding the quotient gives exactly 1200. The returned time is taken * step, so whole-second steps return whole numbers exactly. That lets a test compare the result with Assert.Equal.

The wait command is built as a string. I format the step with the invariant culture so that 0.02f becomes "0.02" and not "0,02" on a machine with a different decimal separator. I write System.Func and System.Globalization.CultureInfo in full instead of adding a using for System. This file relies on Random meaning UnityEngine.Random in the rewarded-video test, and importing System would make that name ambiguous.

RunUntilDead becomes a thin call to RunUntil with the dead-menu condition, a one-second step, and two optional parameters: a limit defaulting to 30 and required defaulting to true. Its return type changes from void to float. Every existing call uses it as a statement, and the class probably has no callers outside the file since the helper is private. With no arguments it behaves as before.

Take the first death in RewardedVideoRevivesTheCube, and suppose the menu shows during the seventh second. The present loop runs seven "wait 1" commands, sees the menu active, leaves the loop, and asserts it. The new helper checks before each wait, runs the same seven waits, asserts, and also returns 7. The only difference is the reported value, which these callers ignore.

In the obstacle test, the loop becomes one RunUntil call with the condition that collision.playerAlive is false, a step of 0.02 f and a limit of 24 f. The comment now states the bound as 24 s, that is 1200 frames. The same frames are run, and the existing Assert.False on playerAlive stays even though the helper already asserts the condition. The checks on the renderer, the dead menu at 0.9 s and 1.1 s, GAME OVER and the single Fail line do not change.

Two new tests use the option. The first plays level 1 and switches the obstacles off. It then calls RunUntilDead(5f, false) and expects exactly 5 back, meaning all five one-second waits passed without the menu. It also checks that the dead menu is inactive, playerAlive is still true, and neither "GameAnalytics Fail Level1" nor "GAME OVER" was printed. I keep this to five seconds. Longer runs might reach the end of the 1527-unit level, and the test is about obstacles, not about completing the level.

The second new test pins down the helper's own contract, because other tests will depend on it stopping at the right moment. A condition that already holds must return 0 without calling Run, so Player.position.z must be exactly what it was. A condition on z > 10 in 0.1 s steps with a 3 s limit must need at least one wait. It must also stop by about 2 s, since the running test already establishes that the cube is past z 10 after 2 s. I allow 2.05 as the upper bound to absorb the float product of twenty steps. A condition that never holds, given 0.5 s steps, a 1 s limit and required false, must return 1 without failing. The cube must have moved forward during those waits, which shows that time really advanced.

Some edge cases remain. A step larger than the limit rounds to zero or one wait. For example, a 0.4 s limit with a 1 s step gives zero waits, and with required true the helper then just checks the condition as it stands. That is the honest answer for a wait that was given no time. A condition that depends on objects from an unloaded scene remains the caller's responsibility, as it is with Named today. In the existing revive sequence, the helper's final check reads the same DeadMenu lookup the old loop read, so replays behave identically.

Beyond the two helpers and the loop in the obstacle test, the header comment at the top of the file needs updating. It currently says the helpers "step time until the dead menu shows", which becomes too narrow once the helper takes any condition, reports the time, and can be told not to fail. No other test changes. The fixed waits in the lane, jump, duck and revive tests encode specific delays that the game guarantees, so turning them into condition waits would loosen what they check.

@@ -3,7 +3,9 @@
  * waits, presses keys, swipes or drags, or moves the cube with PlaceAt or by setting its position.
  * The results are checked on positions, scales and materials, PlayerPrefs, UI texts and the
  * printed analytics and ad lines. The helpers list the obstacles, switch their colliders off so
- * that a run is not stopped, and step time until the dead menu shows. The tests of deaths, revives
+ * that a run is not stopped, and step time until a condition holds, such as the dead menu showing,
+ * reporting how long that took; a wait may also be told not to fail, which lets a test show that
+ * something did not happen within a time. The tests of deaths, revives
  * and replays rely on a fixed order of waits, because several menus and revives only take effect
  * after a delay.
  */
@@ -37,16 +39,37 @@
     }
 
     /// <summary>
-    /// Advances up to 30 seconds in one-second waits, stopping early once the dead menu is active,
-    /// and fails if it never appears.
+    /// Advances time in waits of the given step, checking the condition before each wait, and stops
+    /// once it holds or once the limit in seconds is used up. A condition that already holds costs
+    /// no time. The number of waits is the limit divided by the step, rounded, so that repeated
+    /// float sums cannot add or drop a wait. Returns the seconds waited; fails if the condition does
+    /// not hold at the end, unless required is false.
     /// </summary>
-    static void RunUntilDead()
-    {
-        for (int second = 0; second < 30 && !Named("DeadMenu").activeInHierarchy; second++)
-        {
-            Run("wait 1");
-        }
-        Assert.True(Named("DeadMenu").activeInHierarchy);
+    static float RunUntil(System.Func<bool> done, float step, float limit, bool required = true)
+    {
+        string wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        int steps = Mathf.RoundToInt(limit / step);
+        int taken = 0;
+        while (taken < steps && !done())
+        {
+            Run(wait);
+            taken++;
+        }
+        if (required)
+        {
+            Assert.True(done());
+        }
+        return taken * step;
+    }
+
+    /// <summary>
+    /// Advances up to the limit, 30 seconds unless given, in one-second waits, stopping early once
+    /// the dead menu is active, and returns the seconds waited. It fails if the menu never appears,
+    /// unless required is false.
+    /// </summary>
+    static float RunUntilDead(float limit = 30f, bool required = true)
+    {
+        return RunUntil(() => Named("DeadMenu").activeInHierarchy, 1f, limit, required);
     }
 
     [Fact]
@@ -237,12 +260,9 @@
     {
         PlayLevel(2);
         PlayerCollision collision = Find<PlayerCollision>();
-        // Fixed steps of 0.02 s for at most 1200 frames, that is 24 s, until an obstacle kills the
+        // Fixed steps of 0.02 s for at most 24 s, that is 1200 frames, until an obstacle kills the
         // cube.
-        for (int frame = 0; frame < 1200 && collision.playerAlive; frame++)
-        {
-            Run("wait 0.02");
-        }
+        RunUntil(() => !collision.playerAlive, 0.02f, 24f);
         Assert.False(collision.playerAlive);
         Assert.False(Named("PlayerCube").GetComponent<Renderer>().enabled);
         // The dead menu must wait a second: it is not there at 0.9 s, and it is there by 1.1 s.
@@ -271,6 +291,21 @@
         Assert.True(Player.position.y < -1f);
         Assert.True(Named("DeadMenu").activeSelf);
         Assert.Equal(1, Printed("GameAnalytics Fail Level2"));
+    }
+
+    [Fact]
+    public void WithoutObstaclesTheFirstLevelRunsWithoutDying()
+    {
+        // With every collider off and the cube left in its lane, five seconds of running must pass
+        // without a death: the wait uses up its whole limit, the dead menu stays hidden and no
+        // Fail or GAME OVER line is printed.
+        PlayLevel(1);
+        SwitchObstacles(false);
+        Assert.Equal(5f, RunUntilDead(5f, false));
+        Assert.False(Named("DeadMenu").activeSelf);
+        Assert.True(Find<PlayerCollision>().playerAlive);
+        Assert.Equal(0, Printed("GameAnalytics Fail Level1"));
+        Assert.Equal(0, Printed("GAME OVER"));
     }
 
     [Theory]
@@ -435,4 +470,27 @@
         Assert.Equal(1260.16f, Named("MenuWall1").transform.position.z, 2);
         Assert.Equal(630.08f, Named("MenuWall2").transform.position.z, 2);
     }
+
+    [Fact]
+    public void WaitingStopsAtTheFirstStepTheConditionHolds()
+    {
+        PlayLevel(1);
+        SwitchObstacles(false);
+        // A condition that already holds costs no time, so the cube has not moved.
+        float z = Player.position.z;
+        Assert.Equal(0f, RunUntil(() => true, 1f, 5f));
+        Assert.Equal(z, Player.position.z);
+
+        // The cube is beyond z 10 after 2 s of running, so waits of 0.1 s must stop by then, and
+        // at least one wait is needed.
+        float waited = RunUntil(() => Player.position.z > 10f, 0.1f, 3f);
+        Assert.InRange(waited, 0.1f, 2.05f);
+        Assert.True(Player.position.z > 10f);
+
+        // A condition that never holds uses up the whole limit, here two waits of 0.5 s, and with
+        // required false it does not fail; the cube keeps running meanwhile.
+        z = Player.position.z;
+        Assert.Equal(1f, RunUntil(() => false, 0.5f, 1f, false));
+        Assert.True(Player.position.z > z);
+    }
 }
